ReferenceStackConditionInfo<T> hands callers the added and removed items only as they were reported. When the same item is reported on both sides, CheckDirectoryAndDisconnectNetwork and DeleteBookmarkAndDisconnectNetwork both answer true for it. RepresentsAnyChange also says false for a pure removal, so nothing tells a caller whether the set of items really differs.

Callers need the net effect of a change: which items were really gained, which were really lost, which cancel out, and whether any difference is left. Duplicates must be counted individually. All existing members must keep giving the answers they give today.

The class carries two lists for one change and answers questions from them separately. CheckDirectoryAndDisconnectNetwork is a plain addedItems.Contains, and DeleteBookmarkAndDisconnectNetwork is a plain removedItems.Contains. Neither looks at the other list. MostRecentSelection is the last entry of addedItems, again regardless of what was removed. Each answer is right for its own list, but no member combines the two into what the change amounts to.

A concrete case is added {a, b} with removed {b}. Today both Contains methods return true for b, and MostRecentSelection returns b, although b cancels out and only a is new. A caller that wants to act on items that really came in has to subtract one list from the other itself. It cannot do that easily, because the lists are private fields and the only access to them is one item at a time.

RepresentsAnyChange does not fill the gap. For an empty added list and removed {c} it is false, because the first condition treats a pure removal as no change. For added {b} and removed {b, c} it is true, since the counts differ, yet nothing was gained. With added {a, a} and removed {a, b} the counts match and every added item is found in removed, so it is false, although one a came in and b went out. It answers a narrower question than whether the items differ.

I do not want to redefine RepresentsAnyChange. The rule about pure removals is written out deliberately in the constructor, and code that reacts to changes probably depends on it. The same holds for the two Contains methods: changing them to net semantics would silently alter answers for items reported on both sides. So the net view goes beside the existing members, and RepresentsAnyChange gets a summary that says what it is judged from and points to HasNetChange for the other question.

The core is a private method, ComputeNetChange, which pairs items off. It starts with netRemovedItems as a copy of removed and walks added in order. If an equal item can be taken out of netRemovedItems, the pair cancels and the item goes to unaffectedItems. Otherwise the item goes to netAddedItems. Whatever is still in netRemovedItems at the end is the net loss. One pass produces all three results, and an item can never be on both net sides, because an item only reaches netAddedItems when no equal one is left to take, and netRemovedItems only shrinks.

The obvious alternative is LINQ's Except in both directions. I reject it because it works on sets: for added {a, a} and removed {a, b} it would report no gain at all, whereas pairing gives netAddedItems {a}, netRemovedItems {b} and unaffectedItems {a}. A dictionary of counts would scale better, but it rejects null keys and loses the order unless I add more code. Pairing costs the product of the two list lengths in the worst case. The existing added.All(removed.Contains) check has the same cost when the counts match, so I accept that for lists that are probably short selections.

I compute the result in the constructor and not on first access. RepresentsAnyChange is settled there as well, so both judgements describe the lists at the same moment. The passed lists could be modified later by whoever owns them, and a lazily computed difference would then describe something other than the reported change. Calling the method after the RepresentsAnyChange conditions also means that a null argument still fails where it fails now, since those conditions read Count on both lists first.

The results are exposed as NetAddedItems, NetRemovedItems and UnaffectedItems, typed IReadOnlyList<T> because a consumer has no reason to modify them. HasNetChange is true when either net list has an entry. IsNetAddition and IsNetRemoval give the per-item answers next to the two existing Contains methods. I word the summary of UnaffectedItems carefully: the change does not say whether an item was removed and then added or the other way round, so I only claim that the number of its occurrences is unchanged, not that the list holds it.

For added {a, b} and removed {b}, the new members give NetAddedItems {a}, an empty NetRemovedItems and UnaffectedItems {b}, and IsNetAddition(b) is false. For an empty added list and removed {c}, HasNetChange is true while RepresentsAnyChange stays false. Dispose already sets the item lists to null, so the three new fields are set to null there too; otherwise a disposed instance would keep the items reachable. The net members are therefore unusable after disposal, just as MostRecentSelection is.

Tests should pin down these two cases, plus added {a} with removed {a}, where HasNetChange is false and only UnaffectedItems has an entry. The duplicate case {a, a} against {a, b} matters most, because it separates pairing from set subtraction. An order check is worthwhile as well: the net lists keep the reported order, and with duplicates the earliest occurrence is the one that gets paired. Finally, a test should assert RepresentsAnyChange and both Contains methods alongside the net members, so that the two views stay deliberately distinct.

@@ -1,7 +1,8 @@
 /*
  * Describes one change to a stack of lists indexed from 0 to a maximum: the items added to and
- * removed from the target list, plus access through the owning set to the target, parent (index
- * minus one) and child (index plus one) lists.
+ * removed from the target list, the net difference left once items on both sides are paired off,
+ * plus access through the owning set to the target, parent (index minus one) and child (index
+ * plus one) lists.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	{
 		private IList<T> addedItems;
 		private IList<T> removedItems;
+		private List<T> netAddedItems;
+		private List<T> netRemovedItems;
+		private List<T> unaffectedItems;
 		private StreamSiteConditionInfo<T> listSet;
 
 		internal ReferenceStackConditionInfo ( int indexOfTargetList, [NotNull] IList<T> added, [NotNull] IList<T> removed, StreamSiteConditionInfo<T> owner )
@@ -31,14 +35,41 @@
 			if (added.Count == 0 && removed.Count > 0) RepresentsAnyChange = false;
 			else if (added.Count == removed.Count && ( added.Count == 0 || added.All(removed.Contains) )) RepresentsAnyChange = false;
 			else RepresentsAnyChange = true;
+
+			ComputeNetChange(added, removed);
 		}
 
+		/// <summary>
+		/// Judged from the added and removed lists as reported, so a pure removal gives false. Use
+		/// HasNetChange to learn whether any item was really gained or lost.
+		/// </summary>
 		public bool RepresentsAnyChange { get; private set; }
 
 		/// <summary>
 		/// Last added item, or default when nothing was added.
 		/// </summary>
 		public T MostRecentSelection => addedItems.Count > 0 ? addedItems[addedItems.Count - 1] : default(T);
+
+		/// <summary>
+		/// Items added without a matching removal, in the order they were reported.
+		/// </summary>
+		public IReadOnlyList<T> NetAddedItems => netAddedItems;
+
+		/// <summary>
+		/// Items removed without a matching addition, in the order they were reported.
+		/// </summary>
+		public IReadOnlyList<T> NetRemovedItems => netRemovedItems;
+
+		/// <summary>
+		/// Items reported as both added and removed, one entry for each pair. The change leaves the
+		/// number of their occurrences as it was.
+		/// </summary>
+		public IReadOnlyList<T> UnaffectedItems => unaffectedItems;
+
+		/// <summary>
+		/// True when any item was gained or lost on balance, including by a pure removal.
+		/// </summary>
+		public bool HasNetChange => netAddedItems.Count > 0 || netRemovedItems.Count > 0;
 
 		public int IndexOfTargetList { get; }
 
@@ -68,6 +99,33 @@
 
 		public bool DeleteBookmarkAndDisconnectNetwork ( T item ) => removedItems.Contains(item);
 
+		/// <summary>
+		/// True when the item was added more often than it was removed.
+		/// </summary>
+		public bool IsNetAddition ( T item ) => netAddedItems.Contains(item);
+
+		/// <summary>
+		/// True when the item was removed more often than it was added.
+		/// </summary>
+		public bool IsNetRemoval ( T item ) => netRemovedItems.Contains(item);
+
+		/// <summary>
+		/// Pairs each added item with one equal removed item. What finds no partner is the net
+		/// change, so duplicates count one by one and no item ends up on both net sides.
+		/// </summary>
+		private void ComputeNetChange ( IList<T> added, IList<T> removed )
+		{
+			netAddedItems	= new List<T>();
+			netRemovedItems	= new List<T>(removed);
+			unaffectedItems	= new List<T>();
+
+			foreach (T item in added)
+			{
+				if (netRemovedItems.Remove(item)) unaffectedItems.Add(item);
+				else netAddedItems.Add(item);
+			}
+		}
+
 		public override string ToString () => $"listIndex={IndexOfTargetList}, added={addedItems.AsString(false, true, " ")}, removed={removedItems.AsString(false, true, " ")})";
 
 		/// <summary>
@@ -82,6 +140,9 @@
 				{
 					addedItems	= null;
 					removedItems	= null;
+					netAddedItems	= null;
+					netRemovedItems	= null;
+					unaffectedItems	= null;
 					listSet		= null;
 				}
 			}
